The roll sheet command tests put the whole successful run into one method. A wrong preview figure therefore stops it before the sheet, the viewports or the title block family are looked at, and the failure says little about what broke. The failing runs are checked too loosely: with no views to lay out, nothing verifies that the command reports failure or leaves the model alone, and with the template missing, the active view is not checked. Please make each aspect of a good run fail on its own, and have both failing runs prove the model is unchanged. Keep every existing check.

The successful run is covered today by a single method, LaysTheUnplacedViewsOutOnOneRollSheet_WithItsOwnTitleBlockFamily. It compares the preview rows and the roll width warning, then the result and its message, then the sheet, the active view, the viewports and the family name, and finally it saves the model and reads the file back. These are three different promises of the command. An xUnit assertion throws, so the first one that breaks hides all those after it.

A concrete case shows the cost. Suppose the command starts to report a total length of 0.87 m in the preview. The present method stops at the Assert.Contains that expects "Roll width 30 cm, total length 0.86 m (1 roll(s)).", under a test name that speaks of a sheet and its title block family. Whether the sheet became active, or whether the viewports still point at views 501 and 502, stays unknown until the preview is repaired. With the run split up, the preview test fails under a name about the preview. The sheet test still goes through its viewport and family checks, unless the result message, which also states the total, has moved as well.

So I divide the method at its natural seams: one test for the preview, one for the sheet with its family, and one for the filled templates in the saved family. The middle one keeps the existing name, because that name describes exactly what stays in it. Every assertion moves with its subject and none is weakened. Each test opens the model and runs the command for itself, which costs two more runs but means that no test leans on state left by another.

I consider a shared fixture that runs the command once and hands the result to all three. I decide against it because the last part calls revit.Document.Save(), and tests sharing one document would then depend on who touches it first. The file already has an Open helper that makes a fresh start a one-line matter, so using it again is the simpler choice. I also leave the reading of the saved JSON inline, since only one test needs it.

One small detail follows from the split. The template check reads run.Preview.Warnings without a null-forgiving mark on Preview, which is fine while an earlier line in the same method has already written run.Preview!. In a method of its own that earlier line is gone, and the compiler would probably warn about a possible null. I therefore write run.Preview!.Warnings! there, which changes nothing at run time.

The second weakness is in the runs that are supposed to fail. NoViewsToLayOut_Fails looks at the empty preview rows and at the start of the message, but never at Result.Success, nor at the document. Imagine a command that creates a sheet with id 900 and only then notices that there is nothing to put on it. With the present assertions that passes, as long as the rows are empty and the text begins with "No views to lay out.". The new comparison has no ViewSheet entry for that id beforehand and a "ViewSheet 900" entry afterwards, so the test fails and the entry names the leftover.

For that I want one description of the model that both failing tests can take before and after the run. Snapshot lists the active view first, then every sheet and every family by type and id, in sorted order. I compare before and after instead of demanding an empty list, because the tests should not rest on what the Empty model happens to contain. A model with no active view is covered too: the conditional access yields nothing and the entry simply ends after its label. The snapshot deliberately stops at sheets, families and the active view, the things this command is expected to produce or switch. It would not notice a renamed family.

The missing template test keeps its two Assert.Empty calls, since they state the expectation more directly than a comparison does. What they miss is the active view. A command that switched it before throwing FileNotFoundException would pass today, even though the test name promises that the model is untouched. Taking the snapshot right after Open and comparing it after the throw closes that gap.

The one expectation I infer is that Result.Success is false for the empty model. The test name and the message both say so, but no present assertion pins it, so the first run still has to confirm it. If it turns out to be true, that is a finding about the command and no reason to leave the assertion out. The header comment also has to change, because it describes a first test that does everything and counts the template case as the third.

@@ -1,9 +1,9 @@
 /*
- * Builds a roll sheet from the model's unplaced views. The test checks the preview and message,
- * that a single sheet is made active with one viewport per view, and the roll title block family
- * created for it. The Open helper points family templates at the output folder; the third test
- * blanks that path to show the command throws before creating any sheet or family. The first test
- * also saves the model and reads its JSON file to find the text notes written into the family.
+ * Builds a roll sheet from the model's unplaced views. A successful run is checked in three tests:
+ * the preview; the message and the one active sheet, with a viewport per view and its own title
+ * block family; and the text notes in that family, read from the JSON file of the saved model.
+ * The Open helper points family templates at the output folder; the last test blanks that path.
+ * Both failing runs compare a snapshot of the model from before and after the command.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -22,8 +22,15 @@
         return revit;
     }
 
+    // The active view, then sheets and families by id: what a failing run must leave as it was.
+    private static string[] Snapshot(Document document) =>
+        [$"Active view {document.ActiveView?.Id.Value}",
+            .. new[] { typeof(ViewSheet), typeof(Family) }
+                .SelectMany(type => new FilteredElementCollector(document).OfClass(type))
+                .Select(e => $"{e.GetType().Name} {e.Id.Value}").Order()];
+
     [Fact]
-    public void LaysTheUnplacedViewsOutOnOneRollSheet_WithItsOwnTitleBlockFamily()
+    public void PreviewPlacesTheCoverAndThePageAlongTheRoll()
     {
         var revit = Open();
 
@@ -34,6 +41,15 @@
         Assert.Equal(["Cover||x = 0.00 m, 210 mm", "Page 1|Zemin Kat Planı, 1. Kat Planı|x = 0.21 m, 648 mm"],
             run.Preview!.Rows.Select(r => $"{r.Target}|{r.Before}|{r.After}"));
         Assert.Contains("Roll width 30 cm, total length 0.86 m (1 roll(s)).", run.Preview.Warnings!);
+    }
+
+    [Fact]
+    public void LaysTheUnplacedViewsOutOnOneRollSheet_WithItsOwnTitleBlockFamily()
+    {
+        var revit = Open();
+
+        var run = revit.Run(new RollSheetCommand());
+
         Assert.True(run.Result.Success);
         Assert.StartsWith("1 roll sheet(s) built (width 30 cm, total 0.86 m). Sheet: A101 — RULO PAFTA", run.Result.Message.En);
         var sheet = Assert.Single(RollViewCatalog.RollSheets(revit.Document));
@@ -41,8 +57,17 @@
         // The viewports point at views 501 and 502, sorted so their order does not matter.
         Assert.Equal([501L, 502L], sheet.GetAllViewports().Select(id => ((Viewport)revit.Document.GetElement(id)!).ViewId.Value).Order());
         Assert.StartsWith(RollViewCatalog.RollFamilyPrefix, Assert.Single(new FilteredElementCollector(revit.Document).OfClass(typeof(Family))).Name);
+    }
+
+    [Fact]
+    public void FillsTheCoverAndTitleBlockTemplates_InTheSavedRollFamily()
+    {
+        var revit = Open();
+
+        var run = revit.Run(new RollSheetCommand());
+
         // The shipped cover and title-block templates are filled: the saved model's roll family holds the texts.
-        Assert.DoesNotContain(run.Preview.Warnings!, w => w.StartsWith("Template problem"));
+        Assert.DoesNotContain(run.Preview!.Warnings!, w => w.StartsWith("Template problem"));
         revit.Document.Save();
         using var saved = JsonDocument.Parse(File.ReadAllText(revit.Document.PathName));
         // Finds the single Family element in the saved JSON and collects the text of the TextNote
@@ -57,17 +82,24 @@
     [Fact]
     public void NoViewsToLayOut_Fails()
     {
-        var run = Open("Empty").Run(new RollSheetCommand());
+        var revit = Open("Empty");
+        var before = Snapshot(revit.Document);
+
+        var run = revit.Run(new RollSheetCommand());
 
         // An empty model still produces a preview, just with no rows.
         Assert.Empty(run.Preview!.Rows);
+        Assert.False(run.Result.Success);
         Assert.StartsWith("No views to lay out.", run.Result.Message.En);
+        // No half-built sheet or family is left behind.
+        Assert.Equal(before, Snapshot(revit.Document));
     }
 
     [Fact]
     public void TitleBlockTemplateMissing_ThrowsBeforeTheModelIsTouched()
     {
         var revit = Open();
+        var before = Snapshot(revit.Document);
         revit.Application.FamilyTemplatePath = "";
 
         var error = Assert.Throws<FileNotFoundException>(() => revit.Run(new RollSheetCommand()));
@@ -77,5 +109,7 @@
         // No sheet and no family exist, so nothing was created before the throw.
         Assert.Empty(new FilteredElementCollector(revit.Document).OfClass(typeof(ViewSheet)));
         Assert.Empty(new FilteredElementCollector(revit.Document).OfClass(typeof(Family)));
+        // The active view has not been switched either.
+        Assert.Equal(before, Snapshot(revit.Document));
     }
 }
